The player's bullet bounces along the ground indefinitely. It only disappears when it hits a marker, a brick twice, or an enemy, or when it falls behind the camera. Designers want an optional limit on how many times it may bounce before it vanishes. The default should keep today's endless bouncing.

Each frame, Update calls ItemStartRun. That relaunches the bullet upward whenever _controller.isGrounded is true and then moves it. Afterwards a short linecast through the bullet looks for an Enemy, Enemy2 or HoaAnThit target under it. Nothing counts the landings. A bullet moving right can keep hopping across the level until it happens to reach a DoiHuong or RemoveBullet marker. The out-of-view coroutine only catches bullets that end up left of and below the camera's left marker, so it rarely removes a bullet that travels ahead of the player.

I want a public int field, maxBounces, that components can set like bulletMask, with a private counter beside it. The check belongs at the top of Update, before ItemStartRun. There the grounded flag is the same one ItemStartRun is about to read, because nothing moves the controller between the two calls. Returning early skips both the relaunch and the linecast, so a bullet spent on its last landing cannot also kill an enemy in that frame. Putting the check inside ItemStartRun would mean signalling back to Update so the linecast is skipped, and would make that method's "relaunches on every grounded frame" description untrue. Keeping it in Update avoids both.

The default of 0 means no limit, and the counter does not advance at all then. Callers that only set bulletMask or normalizedHorizontalSpeed keep today's behaviour exactly. Every grounded frame counts as one landing. The relaunch sends the bullet up, so the next frame is normally airborne and a landing is not double-counted. One edge case: a bullet spawned resting on the ground spends one landing on its second frame. A test should pin down two things. With maxBounces = 3, landings one to three relaunch and the fourth destroys the bullet without running the linecast. With maxBounces = 0, the bullet relaunches on every landing as it does now.

As an example, take a bullet that lands four times. Today all four landings relaunch it. With maxBounces 3, the fourth landing makes numBounce 4 > 3, so the bullet is destroyed. With maxBounces 0 it still relaunches all four times.

@@ -42,6 +42,12 @@
 	/// be killed.
 	/// </summary>
 	public LayerMask bulletMask;
+	/// <summary>
+	/// How many ground landings relaunch the bullet; the next landing removes it. 0 means no
+	/// limit, so it keeps bouncing until something else destroys it.
+	/// </summary>
+	public int maxBounces                   = 0;
+	private int numBounce;
 
 	//3_List------------------------------
 	private int numTrigger;
@@ -132,6 +138,16 @@
 	/// move.
 	/// </summary>
 	void Update(){
+
+		// A landing past maxBounces removes the bullet before it relaunches, so it cannot kill
+		// anything on that landing.
+		if (_controller.isGrounded && maxBounces > 0) {
+			numBounce += 1;
+			if (numBounce > maxBounces) {
+				Destroy (this.gameObject);
+				return;
+			}
+		}
 
 		ItemStartRun ();
 
